The registration tests never check that a parent rule honours the enabled-rule settings. The AcadPrimitives test is named as if the parent runs only its enabled children, yet every child is enabled when it runs. The SizeSpecMatch parent is never run at all. The settings round-trip covers only the case where both of its children are switched off. Add coverage for three things: a parent skipping children that are turned off in the settings, SizeSpecMatch reporting its children's errors under its own guid, and a parent staying enabled while one child remains on.

The test class checks what the validation manager registers, how the enabled-rule settings survive a save and a reload, and what the parent rules report. The settings round-trip turns off sizeMismatch and specMismatch together, turns on allEntities, writes, saves the part, reloads the project and reads the settings back. Its last assertion says SizeSpecMatch.Guid drops out once both of its children are off. That tests only the case where every child goes. The softer case, where one child is off and the parent should stay, is never tried. A regression that drops a parent whenever any one of its children is disabled would pass every current test.

The AcadPrimitives test is called AcadPrimitivesParentRunsItsEnabledChildren_PnIDObjectsLeftOut. It builds the mixed drawing in Primitives(), runs Rules.AcadPrimitives.Guid and expects line, circle, polyline, annotation, annotation, block. At that point every child is enabled, so the "enabled" half of the name is never exercised. A parent that ignores the settings and runs every child it owns gives exactly the same six errors. The SizeSpecMatch parent has the same gap in a worse form: it is listed among the registered and enabled guids, but no test runs it. Its children are only ever run by their own guids, passed together in one call, in the DisplayName test.

I want to pin down three behaviours. First, a disabled child of AcadPrimitives contributes nothing, and the remaining children keep their order and group guid. Second, SizeSpecMatch.Guid run on its own yields both mismatch errors, each carrying the parent as GroupRuleGuid, and with one child disabled only the other reports. Third, the settings keep SizeSpecMatch.Guid enabled after a save and reload when only specMismatch is turned off.

Disabling rules needs one shared approach. I don't know for certain whether f.Run rereads the settings from the part or uses whatever sits in vmgr.Settings. If I only removed guids from the in-memory collection, a run that calls ReadSettings internally would probably restore them and the test would prove nothing. So I add a small static Disable helper that follows the existing round-trip: ReadSettings, remove each guid from EnabledRuleGuids, then WriteSettings. Both the in-memory settings and the written part then agree that those rules are off, whichever source the run consults. The settings test already relies on ReadSettings and WriteSettings behaving this way, so I use nothing new. The fixture is created fresh for each test and the round-trip test expects the default fourteen guids on its first read, so the fixture probably resets the settings between tests and the helper needs no cleanup.

For AcadPrimitives I disable circle and block and run the parent on the same Primitives() drawing. Today, with everything enabled, the result is line, circle, polyline, annotation, annotation, block, and the single UsePoint error sits at (7, 8). With circle and block off, I expect line, polyline, annotation, annotation, still grouped under Rules.AcadPrimitives.Guid. The block reference was the only error that used its point, so I can also assert that no error uses one. That is a useful second signal that the block child really did not run, rather than running and being filtered afterwards in some other way. A second test turns off all five children of AcadPrimitives (line, circle, polyline, annotation and block, which is the BaseAutoCADObjects group without allEntities) and expects an empty list, even though the drawing still holds a line, a circle and the rest.

I leave allEntities out of the disabling tests. It is not enabled by default, and how it reacts to the children's settings when picked alone is a separate question that the current tests don't settle. Guessing at it would pin down behaviour I cannot justify from these lines.

The SizeSpecMatch tests need the mismatch drawing that the DisplayName test builds inline. It sets the HandValves display name, draws a size 4 CS line, a size 3 SS line B related to the valve through LineStartAsset, and a size 4 CS valve between them. I move that setup into a Mismatches() helper next to Primitives(), keeping its comment about line B, and have the DisplayName test call it. The DisplayName assertions then read the same as before: two errors, the unlabeled localized class name, the same ObjectId, different Guids. Moving the setup does not change what that test builds or checks, because the statements run in the same order on the same fixture.

To run the parent I pass the literal "SizeSpecMatch.Guid". The registration test already asserts that this exact string is a registered rule guid, and the Rules members it would correspond to are never referenced in this file. I expect the errors' RuleGuid values, ordered, to be sizeMismatch then specMismatch. I compare them ordered because nothing fixes the order in which the two children run. I also expect every GroupRuleGuid to equal "SizeSpecMatch.Guid", mirroring how the AcadPrimitives test checks GroupRuleGuid, and both errors to point at the same ObjectId. With specMismatch disabled through the helper, the parent should yield a single error, from sizeMismatch, still grouped under the parent.

For the settings case I disable only specMismatch, save the part, reload the project from f.Plant.FileName and read the settings, the same steps as the existing round-trip. The expected enabled set is Children without specMismatch, which is eleven guids, plus AcadPrimitives.Guid and SizeSpecMatch.Guid, thirteen in all. I assert the whole sorted set rather than a few Contains calls, so that an unexpected extra or missing guid also shows up. I keep an explicit check that sizeMismatch and SizeSpecMatch.Guid are both present, because that is the point of the test, and the full-set comparison alone would bury it.

A different design would add a method on the fixture to toggle rules, or restore the settings in a finally block. The first would mean changing a class outside this file, and the second duplicates what the fresh-per-test fixture appears to do already. Keeping the helper private and static inside this class fits how Primitives() is written and keeps the change to this file.

The file header lists what the class covers. It now also has to say that a parent skips children that are turned off, so I extend the sentence about the AcadPrimitives parent to mention disabled children and the SizeSpecMatch parent. No existing assertion is loosened or removed. The DisplayName test keeps every check it had, and the settings round-trip stays untouched apart from the new test and helper placed after it.

The main risk is an assumption about how the parent picks its children: that it consults EnabledRuleGuids at run time rather than the registered groups alone. The existing test name already promises this, so these tests hold the code to its stated contract. If a test fails, it shows a real gap between the name and the behaviour, not a wrong expectation. The expected lists follow directly from the existing six-error order with the disabled entries taken out, so they don't rely on any new ordering rule.

@@ -1,7 +1,8 @@
 /*
  * Tests how ValidationSingleton's manager registers rules and groups, and how the enabled-rule
  * settings survive a write, a part save and a project reload. They also check what the
- * AcadPrimitives parent and the allEntities rule report on plain AutoCAD entities, which fields a
+ * AcadPrimitives parent and the allEntities rule report on plain AutoCAD entities, that the
+ * AcadPrimitives and SizeSpecMatch parents skip children turned off in the settings, which fields a
  * DrawingError carries, and that one rule writing a failure does not stop the others. Each test
  * builds a drawing through its own ValidationFixture, calls f.Run with rule guids and asserts on
  * the order and fields of the returned errors.
@@ -90,6 +91,37 @@
             Assert.False(enabled.Contains("sizeMismatch") || enabled.Contains("specMismatch") || enabled.Contains("SizeSpecMatch.Guid"));
         }
 
+        [Fact]
+        public void SettingsKeepAParentEnabledWhileOneOfItsChildrenStaysOn()
+        {
+            AcPpValidationManager vmgr = ValidationSingleton.Manager;
+            Disable("specMismatch");
+            f.Part.Save();
+            PlantApplication.CurrentProject = PlantProject.LoadProject(f.Plant.FileName, false, null, null);
+            ValidationUtils.ReadSettings(vmgr);
+
+            StringCollection enabled = vmgr.Settings.EnabledRuleGuids;
+            // Only specMismatch is off, so sizeMismatch keeps SizeSpecMatch.Guid enabled.
+            Assert.False(enabled.Contains("specMismatch"));
+            Assert.True(enabled.Contains("sizeMismatch") && enabled.Contains("SizeSpecMatch.Guid"));
+            // The other 13 guids are exactly the default set without specMismatch.
+            Assert.Equal(Children.Where(g => g != "specMismatch").Concat(new[] { "AcadPrimitives.Guid", "SizeSpecMatch.Guid" }).OrderBy(g => g),
+                enabled.Cast<string>().OrderBy(g => g));
+        }
+
+        /// <summary>
+        /// Reads the settings, turns the given rules off and writes the settings back, so both a
+        /// run and a later ReadSettings see them as disabled.
+        /// </summary>
+        private static void Disable(params string[] guids)
+        {
+            AcPpValidationManager vmgr = ValidationSingleton.Manager;
+            ValidationUtils.ReadSettings(vmgr);
+            foreach (string guid in guids)
+                vmgr.Settings.EnabledRuleGuids.Remove(guid);
+            ValidationUtils.WriteSettings(vmgr);
+        }
+
         /// <summary>
         /// Mixes plain entities (line, circle, one-vertex polyline, MText, rotated dimension, block
         /// reference at (7, 8), ray at (3, 3)) with PnID objects: a hand valve, a pipeline and a
@@ -113,37 +145,11 @@
             f.Db.AddDBObject(tag);
         }
 
-        [Fact]
-        public void AcadPrimitivesParentRunsItsEnabledChildren_PnIDObjectsLeftOut()
-        {
-            Primitives();
-
-            List<DrawingError> errors = f.Run(Rules.AcadPrimitives.Guid);
-
-            // Six errors in this order, and none for the ray or the PnID objects.
-            Assert.Equal(new[] { "line", "circle", "polyline", "annotation", "annotation", "block" }, errors.Select(e => e.RuleGuid));
-            Assert.All(errors, e => Assert.Equal(Rules.AcadPrimitives.Guid, e.GroupRuleGuid));
-            Assert.All(errors, e => Assert.Equal(15, e.ActionFlags));
-            // Exactly one error uses its point, and that point is the block reference's position.
-            Assert.Equal(P(7, 8), errors.Single(e => e.UsePoint).Point);
-            Assert.Equal("Line", errors[0].DisplayName);
-        }
-
-        [Fact]
-        public void AllEntitiesPickedAloneReportsEveryNonPnIDEntity()
-        {
-            Primitives();
-
-            List<DrawingError> errors = f.Run(Rules.AcadAllEntities.Guid);
-
-            // The same six child errors come first, and one allEntities error comes last. Its
-            // point, (3, 3), is the ray's base point.
-            Assert.Equal(new[] { "line", "circle", "polyline", "annotation", "annotation", "block", "allEntities" }, errors.Select(e => e.RuleGuid));
-            Assert.Equal(P(3, 3), errors.Last().Point);
-        }
-
-        [Fact]
-        public void DisplayNameFallsBackToTheUnlabeledLocalizedClass_KindsHaveTheirOwnCodes()
+        /// <summary>
+        /// A size 4, spec CS hand valve between a matching line and line B, with line B related to
+        /// the valve by LineStartAsset.
+        /// </summary>
+        private void Mismatches()
         {
             int b, v;
             f.Dlm.GetPnPDatabase().Tables["HandValves"].SetTableAttributeValue("DisplayName", "Hand valve");
@@ -153,6 +159,66 @@
             f.Line("PipeLines", out b, "Size=3;Spec=SS", P(12, 0), P(20, 0));
             f.Asset("HandValves", out v, "Size=4;Spec=CS;Tag=?-?;PnPClassName=HandValves", P(11, 0), P(10, 0), P(12, 0));
             f.Relate("LineStartAsset", "Line", b, "Asset", v);
+        }
+
+        [Fact]
+        public void AcadPrimitivesParentRunsItsEnabledChildren_PnIDObjectsLeftOut()
+        {
+            Primitives();
+
+            List<DrawingError> errors = f.Run(Rules.AcadPrimitives.Guid);
+
+            // Six errors in this order, and none for the ray or the PnID objects.
+            Assert.Equal(new[] { "line", "circle", "polyline", "annotation", "annotation", "block" }, errors.Select(e => e.RuleGuid));
+            Assert.All(errors, e => Assert.Equal(Rules.AcadPrimitives.Guid, e.GroupRuleGuid));
+            Assert.All(errors, e => Assert.Equal(15, e.ActionFlags));
+            // Exactly one error uses its point, and that point is the block reference's position.
+            Assert.Equal(P(7, 8), errors.Single(e => e.UsePoint).Point);
+            Assert.Equal("Line", errors[0].DisplayName);
+        }
+
+        [Fact]
+        public void AcadPrimitivesParentSkipsItsDisabledChildren()
+        {
+            Primitives();
+            Disable("circle", "block");
+
+            List<DrawingError> errors = f.Run(Rules.AcadPrimitives.Guid);
+
+            // The enabled children keep their order, and circle and block report nothing.
+            Assert.Equal(new[] { "line", "polyline", "annotation", "annotation" }, errors.Select(e => e.RuleGuid));
+            Assert.All(errors, e => Assert.Equal(Rules.AcadPrimitives.Guid, e.GroupRuleGuid));
+            // The block reference gave the only error that used its point, so none does now.
+            Assert.DoesNotContain(errors, e => e.UsePoint);
+        }
+
+        [Fact]
+        public void AcadPrimitivesParentWithEveryChildDisabledReportsNothing()
+        {
+            Primitives();
+            Disable("line", "circle", "polyline", "annotation", "block");
+
+            Assert.Empty(f.Run(Rules.AcadPrimitives.Guid));
+        }
+
+        [Fact]
+        public void AllEntitiesPickedAloneReportsEveryNonPnIDEntity()
+        {
+            Primitives();
+
+            List<DrawingError> errors = f.Run(Rules.AcadAllEntities.Guid);
+
+            // The same six child errors come first, and one allEntities error comes last. Its
+            // point, (3, 3), is the ray's base point.
+            Assert.Equal(new[] { "line", "circle", "polyline", "annotation", "annotation", "block", "allEntities" }, errors.Select(e => e.RuleGuid));
+            Assert.Equal(P(3, 3), errors.Last().Point);
+        }
+
+        [Fact]
+        public void DisplayNameFallsBackToTheUnlabeledLocalizedClass_KindsHaveTheirOwnCodes()
+        {
+            // Each of the two rules reports once on the same valve.
+            Mismatches();
 
             List<DrawingError> errors = f.Run(Rules.SizeMismatch.Guid, Rules.SpecMismatch.Guid);
 
@@ -168,6 +234,31 @@
         }
 
         [Fact]
+        public void SizeSpecMatchParentRunsBothChildrenUnderItsOwnGuid()
+        {
+            Mismatches();
+
+            List<DrawingError> errors = f.Run("SizeSpecMatch.Guid");
+
+            // The order of the two children is not fixed, so the rule guids are compared sorted.
+            Assert.Equal(new[] { "sizeMismatch", "specMismatch" }, errors.Select(e => e.RuleGuid).OrderBy(g => g));
+            Assert.All(errors, e => Assert.Equal("SizeSpecMatch.Guid", e.GroupRuleGuid));
+            Assert.True(errors[0].ObjectId.Equals(errors[1].ObjectId));
+        }
+
+        [Fact]
+        public void SizeSpecMatchParentLeavesOutADisabledChild()
+        {
+            Mismatches();
+            Disable("specMismatch");
+
+            DrawingError error = Assert.Single(f.Run("SizeSpecMatch.Guid"));
+
+            Assert.Equal("sizeMismatch", error.RuleGuid);
+            Assert.Equal("SizeSpecMatch.Guid", error.GroupRuleGuid);
+        }
+
+        [Fact]
         public void ARuleThatFailsOnADrawingWritesItsMessageAndTheOthersGoOn()
         {
             ObjectId valve = f.Asset("CheckValves", out _, "", P(0, 0), P(0, 0), P(5, 0), P(10, 0));
